Several combat enums are tied to each other by number: soldiers share values between enumCreation and enumTarget, riders sit at 1000 plus their soldier, and SpecialAttackType lines up with DamageType as far as TenArrowsShot. Today, putting a new member in the middle of enumTarget, SpecialAttackType or DamageType silently moves everything after it, so those relations break and any number kept elsewhere changes meaning without an error. Existing members must keep today's values whatever is added around them, and the notes beside them should say which number a newcomer may take. Nothing changes for current callers.

The problem is how three enums get their numbers. In enumTarget the soldiers carry written values up to Warrior = 25, and then Dino and the group targets below it simply count on. SpecialAttackType writes only Rock = 1, and DamageType writes only Normal = 0. Every other value in those two comes from a member's position in the list, which is fragile when the position also carries meaning.

It does carry meaning here. The note on enumCreation says a cast to enumTarget is valid up to Warrior, the note above the riders says each rider is 1000 plus its soldier, and the note on DamageType says its values line up with SpecialAttackType as far as TenArrowsShot. These are relations between numbers, and the compiler checks none of them. The comment on Dino even admits that adding a soldier above it renumbers every group target below.

Take a new soldier written between Warrior and Dino without a value. Under the present lines it becomes 26, Dino moves to 27, Self moves from 35 to 36 and BuffOrigin from 47 to 48. A stored 35 that used to mean Self would now read as SoulLinkSoldier, which moves from 34 to 35. Skill data probably holds such numbers, so this would quietly send effects to the wrong actor rather than fail.

The attack pair breaks the same way. Suppose someone puts a new attack after Mucus in SpecialAttackType. Today Knock goes from 6 to 7 and Invincible from 9 to 10, while DamageType.Invincible stays at 9. Casting SpecialAttackType.Invincible to DamageType then gives Barrel, which is 10. Both types still compile, and nothing points at the cause.

The cure is to write each value next to its member, using exactly the number it already has. Dino becomes 26 and the run continues to BuffOrigin = 47. The attacks run from Fire = 2 to PoisonFog = 14, and the damage types from Rock = 1 to Encourage = 22. After that, the position in the list no longer decides what an existing member is worth, and the same insertion after Mucus leaves Invincible at 9 on both sides.

I considered conversion helpers between the paired enums instead. They would protect only code that remembers to call them, and they would do nothing for a number that reaches the program from data. They would also force me to decide what Knock or ReplyHP means as a damage type, and the names alone do not settle that. Fixing the values protects every cast and every stored number at once without inventing any rule.

Making the two sides agree where they differ today is also tempting, for example giving Curse one value instead of 13 in SpecialAttackType and 21 in DamageType. That would be a real change of meaning for existing numbers, and anything that stores or sends them would have to move in step. I leave every such mismatch as it is. The note on DamageType keeps stating it.

The riders are a mixture already: RecruitRider, BombRider, PriestRider, SpearRider and BarbarianRider have written values, while the others count on from whichever one precedes them. From StrikerRider to InspireRider six members hang on BarbarianRider = 1012, so dropping or adding one in that stretch shifts the rest away from their soldiers. Writing 1013 to 1018 there, and 1002, 1003 and 1006 higher up, makes the 1000 rule something a reader can check line by line.

EndEnum in SpecialAttackType is the one member I deliberately leave without a number. It is 15 today because it follows PoisonFog, and its job is to sit one past the last attack. If I pinned it at 15, a new attack at 15 would share its value and any loop or range check that uses it as an upper limit would miss that attack. Left alone, it moves to 16 when an attack with value 15 goes directly above it.

Written values bring a different trap, and I want the comments to face it. C# allows two members of one enum to have the same value. If someone adds a soldier after Warrior and gives it no number, it becomes 26 and is an alias of Dino. That is still better than today, because only the newcomer is wrong and every existing target keeps its value, but it is silent unless a switch names both, in which case the duplicate label fails to compile.

So the note on Dino has to change in any case, since its claim about renumbering stops being true. It now says that 26 to 47 are taken and that a new soldier needs 48 or above. The enumCreation note gets the matching advice, because a soldier that exists in both enums should have one number in both. 48 also keeps the rider rule usable, as its rider would be 1048, well clear of the existing ones.

The other two notes get the same kind of guidance. SpecialAttackType says a new attack goes directly above EndEnum with the next number, and DamageType gives 23 as the next unused value. The small trailing comments that spelled out 9, 10, 12 and 14 beside some attacks repeat what the written values now say, so they have no reason to stay.

For callers nothing moves. Names, order and values are the same, so a switch such as the one in SpecialAttackController on SpecialAttackType.TenArrowsShot still compiles and still matches 12. The only risk in this work is a slip while copying out the numbers, and the existing notes give fixed points to check against: Dino at 26, InspireRider at 1018, EndEnum at 15, and Curse at 13 and 21.

A test should pin down those relations more than the individual lines. It should check that each rider equals 1000 plus the soldier of the same name, that the names shared by SpecialAttackType and DamageType have equal values up to TenArrowsShot, that EndEnum is one above the highest attack, and that no two members of any of the three enums share a value. The last check catches the alias trap, which the comments can only warn about. A few absolute values, such as Self at 35 and BuffOrigin at 47, would guard against everything shifting together.

@@ -203,6 +203,8 @@
 /// <summary>
 /// Values 1 to 25 match enumTarget, but 26 to 30 do not: 26 is BlueBall here and Dino in
 /// enumTarget, so a cast is only valid up to Warrior.
+/// A soldier added to both enums takes the same number in each, 48 or above, because 26 to 47 are
+/// taken in enumTarget.
 /// </summary>
 public enum enumCreation
 {
@@ -365,50 +367,50 @@
 	Soullink = 24,
 	Warrior = 25,
 	/// <summary>
-	/// Dino is 26, numbered on from Warrior, so adding a soldier above it renumbers every group
-	/// target below.
-	/// </summary>
-	Dino,
-	MeleeSoldier,
-	RangeSoldier,
-	AllSoldier,
-	AllActiveSoldier,
-	AllHouse,
-	LowestHpSoldier,
-	SpecialStateSoldier,
-	SoulLinkSoldier,
-	Self,
-	Current,
-	Offence,
-	Defence,
-	FightingHouse,
-	FirstHouse,
-	SecondHouse,
-	PreviousHouse,
-	EnchantRoot,
-	EventSender,
-	EventCurrent,
-	BuffMaster,
-	BuffOrigin,
+	/// 26 to 47 are taken from here on, so a new soldier needs its own number, 48 or above. Placed
+	/// after Warrior without one, it would share 26 with Dino.
+	/// </summary>
+	Dino = 26,
+	MeleeSoldier = 27,
+	RangeSoldier = 28,
+	AllSoldier = 29,
+	AllActiveSoldier = 30,
+	AllHouse = 31,
+	LowestHpSoldier = 32,
+	SpecialStateSoldier = 33,
+	SoulLinkSoldier = 34,
+	Self = 35,
+	Current = 36,
+	Offence = 37,
+	Defence = 38,
+	FightingHouse = 39,
+	FirstHouse = 40,
+	SecondHouse = 41,
+	PreviousHouse = 42,
+	EnchantRoot = 43,
+	EventSender = 44,
+	EventCurrent = 45,
+	BuffMaster = 46,
+	BuffOrigin = 47,
 
 	/// <summary>
 	/// Each rider value is 1000 plus its soldier's value: RecruitRider 1001, ShieldRider 1003,
 	/// BombRider 1005, and InspireRider 1018.
 	/// </summary>
 	RecruitRider = 1001,
-	AxeRider,
-	ShieldRider,
+	AxeRider = 1002,
+	ShieldRider = 1003,
 	BombRider = 1005,
-	MonkRider,
+	MonkRider = 1006,
 	PriestRider = 1008,
 	SpearRider = 1010,
 	BarbarianRider = 1012,
-	StrikerRider,
-	RogueRider,
-	ArmorRider,
-	BoulderRider,
-	CurseRider,
-	InspireRider,
+	StrikerRider = 1013,
+	RogueRider = 1014,
+	ArmorRider = 1015,
+	BoulderRider = 1016,
+	CurseRider = 1017,
+	InspireRider = 1018,
 };
 
 
@@ -467,54 +469,55 @@
 public enum SpecialAttackType : int
 {
 	/// <summary>
-	/// Starts at 1, so 0 is not a member. EndEnum is 15, one past PoisonFog.
+	/// Starts at 1, so 0 is not a member. EndEnum is 15, one past PoisonFog. It has no number of its
+	/// own, so a new attack goes directly above it with the next number and EndEnum follows.
 	/// </summary>
 	Rock = 1,
-	Fire,
-	ConcussiveShot,
-	Freeze,
-	Mucus,
-	Knock,
-	ReplyHP,
-	PoisonShot,
-	Invincible,//9
-	Barrel,//10
-	Gravel,
-	TenArrowsShot,//12
-	Curse,
-	PoisonFog,//14
+	Fire = 2,
+	ConcussiveShot = 3,
+	Freeze = 4,
+	Mucus = 5,
+	Knock = 6,
+	ReplyHP = 7,
+	PoisonShot = 8,
+	Invincible = 9,
+	Barrel = 10,
+	Gravel = 11,
+	TenArrowsShot = 12,
+	Curse = 13,
+	PoisonFog = 14,
 	EndEnum,
 };
 
 /// <summary>
 /// Shares names with SpecialAttackType, but the values only line up to TenArrowsShot (12). Curse is
-/// 21 here and 13 there.
+/// 21 here and 13 there. A new type takes the next unused number, 23.
 /// </summary>
 public enum DamageType : int
 {
 	Normal = 0,
-	Rock,
-	Fire,
-	Dizzy,
-	Freeze,
-	Mucus,
-	Shock,
-	Violent,
-	PoisonShot,
-	Invincible,
-	Barrel,
-	Gravel,
-	TenArrowsShot,
-	CleanUp,
-	DefenceAttack,
-	AddAttackSpeed,
-	AddAttack,
-	DivertDamageToDino,
-	DamageIncrease,
-	RobberyBuff,
-	Robbery,
-	Curse,
-	Encourage,
+	Rock = 1,
+	Fire = 2,
+	Dizzy = 3,
+	Freeze = 4,
+	Mucus = 5,
+	Shock = 6,
+	Violent = 7,
+	PoisonShot = 8,
+	Invincible = 9,
+	Barrel = 10,
+	Gravel = 11,
+	TenArrowsShot = 12,
+	CleanUp = 13,
+	DefenceAttack = 14,
+	AddAttackSpeed = 15,
+	AddAttack = 16,
+	DivertDamageToDino = 17,
+	DamageIncrease = 18,
+	RobberyBuff = 19,
+	Robbery = 20,
+	Curse = 21,
+	Encourage = 22,
 };
 /// <summary>
 /// element attribute
